The heading page always reserves room for two lines and always writes a line break and a subtitle under the title. A host window that only wants the title, because it already shows the room elsewhere or is short of space, still gets the full height and the second line. Give hosts a ShowSubtitle setting on the page, on by default, so that nothing changes for those that ignore it. With it off, the page should ask for the height of a single line and show the title alone. It should be possible to switch it at any time, before or after the page is drawn and loaded.

The heading page has two fixed assumptions about its second line. When the controls are drawn, the draw size is built from the canvas width and `oSize.Height * 2`, so the height is always two sample lines. When an item is loaded, the heading text is always the localized title, then CR LF, then `cSubtitle`. Neither place asks whether the host wants a subtitle at all, so a title-only heading is not available today.

The two assumptions have to move together. If only the text lost its second line, the page would still ask for double height and leave an empty band under the title. If only the height shrank, the second line would probably be clipped. I know that a host creates the page, calls `DrawControls` and then takes `DrawSize.Height` for the height of the page, so the reported size is what decides the layout. One boolean that governs both is therefore the right shape, and `ShowSubtitle` says what it does from the caller's side.

An obvious alternative is to drop the second line automatically whenever `cSubtitle` is empty. I decide against it. The size is worked out during drawing, before any item has been loaded, so at that moment the page cannot know whether there will be a subtitle. It would also alter the text for existing hosts. Another route is an extra argument to `DrawControls` or the constructor, but both take loose parameter arrays, and a positional flag in there is easy to get wrong. A property reads better at the call site and can be changed later.

Because the setting may change after drawing, the measured line size has to outlive `DrawControls`. Today it is held in a local, `oSize`, and only the doubled result is kept. I keep the measured size in a field, `oLineSize`, and let one small method turn it into the draw size, with two lines or one. Drawing calls that method, and so does the setter. The width is still read from the canvas area in the same way, so a later switch picks up whatever width the canvas has at that time.

The same holds for the text. Loading works out the subtitle into a local and writes the heading straight away, so nothing remains to rebuild the text from. I store the subtitle in `cLoadedSubtitle` and note in `lLoaded` that loading has happened. I prefer the separate flag to testing the stored string for null, since a record's name could conceivably be null and that should not look like a page that was never loaded. The subtitle is stored even while the setting is off, so switching it back on brings the second line back without another load.

Some values make this concrete. Suppose a sample line is 20 high, the title is "Program" and the subtitle is "Kitchen". Today the height is 40 and the text is "Program\r\nKitchen". With the setting left on, the new code gives 40 and the same text. With it off, the height is 20 and the text is just "Program", with no trailing line break. With an empty subtitle and the setting on, the text stays "Program\r\n", exactly as now, and the height stays 40.

The setter has three situations to handle. Before drawing there is no heading control and no measured size, so it only stores the value, and drawing and loading use it when they come. After drawing but before loading, it refreshes the size and leaves the text alone, so a title does not appear earlier than it would today. After loading, it refreshes both. Assigning the value it already has returns at once.

One limit should be stated next to the property. The page reports its size but does not resize itself, and I do not want to start doing that here, because the host owns the layout. A host that switches the setting after it has sized the page must read `DrawSize` again. A host that sets it before reading the size needs nothing further. The comment at the top of the class also speaks of room for two lines without qualification, so it has to mention the single-line case.

A test should pin down that an untouched page reports twice the sample height and keeps the CR LF even with an empty subtitle. It should then check that the setting gives the same single-line height and title-only text whether it is turned off before drawing, between drawing and loading, or after loading. Finally, turning it off and on again after a load should restore the original text and height.

@@ -1,8 +1,8 @@
 /*
  * Heading page that shows a localized title and, below it, a subtitle for the loaded item.
  * DrawControls creates the heading text once and sets DrawSize to the canvas width and room for
- * two lines. Load fills the text and therefore needs DrawControls to have run first, or oHeading
- * is still null.
+ * two lines, or for one line while ShowSubtitle is off. Load fills the text and therefore needs
+ * DrawControls to have run first, or oHeading is still null.
  */
 #pragma warning disable 1591
 
@@ -19,12 +19,17 @@
     	public HeadingSubWindow(params Vulcan.__Usual[] args) : base(args) { }
         protected Vulcan.VO.FixedText oHeading;
         protected Vulcan.VO.Dimension oDrawSize;
+        // Size of one sample line in the heading font, measured by DrawControls.
+        protected Vulcan.VO.Dimension oLineSize;
+        // Subtitle of the last loaded item, kept even while it is not shown.
+        protected string cLoadedSubtitle;
+        protected bool lLoaded;
+        protected bool lShowSubtitle = true;
 
         [ClipperCallingConvention(new string[] { })]
         public override void DrawControls(params __Usual[] paParams)
         {
             Vulcan.VO.Font oFont;
-            Vulcan.VO.Dimension oSize;
 
             // Later calls return at once, so the heading control is created only once.
             if (!VulcanRTFuncs.Functions.Empty((__Usual)oHeading))
@@ -40,15 +45,52 @@
             oHeading.SetStyle(1u, true);
             oHeading.Show();
 
-            oSize = global::Library.Functions.GetDisplayTextSize("dummytext", oFont);
-            // The height is twice that of one sample line in the heading font, leaving room for
-            // the title and the subtitle.
-            oDrawSize = new Vulcan.VO.Dimension(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(this.CanvasArea), "Width"), oSize.Height * 2);
+            oLineSize = global::Library.Functions.GetDisplayTextSize("dummytext", oFont);
+            UpdateDrawSize();
         }
 
         public virtual Vulcan.VO.Dimension DrawSize
         {
             get { return oDrawSize; }
+        }
+
+        // When off, the page shows the title alone and DrawSize has room for one line. A host that
+        // switches it after sizing the page has to read DrawSize again.
+        public virtual bool ShowSubtitle
+        {
+            get { return lShowSubtitle; }
+            set
+            {
+                if (value == lShowSubtitle)
+                {
+                    return;
+                }
+
+                lShowSubtitle = value;
+                // Before DrawControls there is nothing to refresh.
+                if (!VulcanRTFuncs.Functions.Empty((__Usual)oHeading))
+                {
+                    UpdateDrawSize();
+                    if (lLoaded)
+                    {
+                        UpdateHeadingText();
+                    }
+                }
+            }
+        }
+
+        private void UpdateDrawSize()
+        {
+            // One line for the title and, if shown, one for the subtitle.
+            int nLines = lShowSubtitle ? 2 : 1;
+            oDrawSize = new Vulcan.VO.Dimension(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(this.CanvasArea), "Width"), oLineSize.Height * nLines);
+        }
+
+        private void UpdateHeadingText()
+        {
+            // The subtitle goes on a second line after CR LF.
+            string cSecondLine = lShowSubtitle ? "\r\n" + cLoadedSubtitle : "";
+            oHeading.TextValue = Languages.Language.GetLang("LANG_FUNCTION_PROGRAM") + cSecondLine;
         }
 
         public override bool Load(FieldDataManager oFieldDataManager, bool lForceReload)
@@ -72,8 +114,9 @@
                 cSubtitle = ((DBRecord)oItem).Name;
             }
 
-            // The subtitle goes on a second line after CR LF.
-            oHeading.TextValue = Languages.Language.GetLang("LANG_FUNCTION_PROGRAM") + "\r\n" + cSubtitle;
+            cLoadedSubtitle = cSubtitle;
+            lLoaded = true;
+            UpdateHeadingText();
 
             // Returns true whatever the item, even when no subtitle was found.
             return true;
